Saving a chart image offers only PNG and EMF, so anyone whose report tool or upload form wants JPEG, TIFF or BMP has to convert the file elsewhere. The save also ignores the extension in the file name: choosing the PNG entry but naming the file chart.emf writes PNG data under an EMF name, which other programs may refuse to open.

Please offer JPEG, TIFF and BMP after the two existing choices, and let a supported extension in the name decide the format. Names with any other extension should keep following the selected file type.

The save handler opens the dialog, and on OK it builds a formatted copy of the chart and switches on the dialog's FilterIndex. Index 1 writes PNG, index 2 writes EMF, and anything else throws an InvalidOperationException saying that only two options are expected. So the selected file type is the only input to the format. FileName is passed to SaveImage as a destination and nothing in the handler looks at what it ends with.

That causes two gaps with one root. The list of formats is fixed at two, although the charting library's ChartImageFormat also has Jpeg, Tiff and Bmp, and SaveImage takes any of them. The second gap is that the name and the content can disagree. Dialogs of this kind generally leave an extension the user has typed alone, so a name ending in .emf can probably reach the handler while the PNG entry is selected.

Take chart.emf with FilterIndex 1. Under the present lines the switch goes to its first case and writes PNG bytes into chart.emf. Under the new lines the extension is recognised first, the format becomes Emf, and the file holds what its name promises. With chart.JPG and FilterIndex 1, today's result is again PNG data, now under a JPEG name; afterwards it is a JPEG.

The two gaps belong together. If I only add more file types, there are more ways to get the mismatch, because a user who sees JPEG on offer is more likely to type .jpg and not touch the type list. If I only honour the extension, JPEG still isn't available. Treating the choice of format as one decision, with the name consulted first and the selected type second, covers both.

For the new choices I append to the dialog's Filter in the constructor, straight after InitializeComponent. The existing entries are probably set up there, since this class reads the dialog without configuring it. Appending rather than assigning a whole new filter keeps the wording of the PNG and EMF entries as it is, and it keeps their positions, so index 1 still means PNG and index 2 still means EMF. The new entries become 3, 4 and 5 for JPEG, TIFF and BMP.

That numbering rests on the dialog having exactly two entries beforehand. The handler's own comment says the order is PNG, then EMF, and the exception text says two options, so I trust it, but it should be checked against the dialog's setup. If a third entry were there already, the new indexes would be off by one. The filter string and the index mapping therefore each carry a comment pointing at the other.

I leave GIF out on purpose. The library can write it, but its palette is limited to 256 colours, which suits smoothed lines and text badly, and PNG already fills the same role better. JPEG isn't ideal for line art either, yet it is what many upload forms insist on, so it earns its place. The export already gives the copied chart a white background, as the header comment says, so formats without transparency need no extra treatment.

The extension comparison has to ignore case, because names like CHART.PNG are ordinary on Windows. I lower the extension with the invariant culture, so the result doesn't depend on the user's regional settings; a culture with special rules for the letter i would otherwise be a risk for .tif and .tiff. Both spellings of JPEG and of TIFF are accepted, matching the patterns offered in the dialog.

A name whose extension isn't supported falls back to the selected type. For q3.results with FilterIndex 2, the present lines write EMF into q3.results, and the new lines do the same: the lookup finds nothing for .results, and index 2 gives Emf. A dot in the middle of a title is common enough that rejecting such names would be a regression. The same rule means chart.gif still gets the selected format under a .gif name, which is today's behaviour and within what is asked.

I considered the opposite repair, keeping the selected type in charge and rewriting the extension to match it. That changes the path after the dialog has finished with it, so any overwrite question the dialog asked would have been about a different file, and we could silently replace one the user never agreed to lose. Reading the name without altering it avoids that: SaveImage still receives exactly saveChartDialog.FileName.

The format is now settled before the chart is copied. In the present order an unexpected index throws after the copy exists, and the Dispose call at the end of the block is skipped. With the decision first, that exception is raised before there is a copy to release. Its type stays InvalidOperationException, but its text has to change, because the claim about two options is no longer true; it now names all five. A supported extension also bypasses the index entirely, so that exception only concerns names that need the fallback.

I split the decision into three small static methods: one for the extension, one for the filter index, and one that combines them with the null-coalescing operator. They take plain values rather than reading the dialog, so the precedence rule can be read in one line and the handler is left with choosing, copying, saving and disposing. A single switch over both inputs would mix two different questions and hide which one wins.

The effect on the rest of the program is small. MainForm creates this form by passing its graph control to the constructor, and that signature doesn't change. Copying to the clipboard isn't part of this and keeps producing an EMF. The header comment does need correcting, since it says Save writes PNG or EMF as chosen by the filter, and the spelling exclusion line gains the new short extensions.

A test should pin the precedence as a small table of name and index. The cases worth having are chart.png with 1 and chart.emf with 2 for the matching path, chart.emf with 1 and chart.JPG with 1 for the name winning, .jpeg and .tiff for the longer spellings, and q3.results with each of 1 to 5 for the fallback. Index 6 with an unsupported extension should still throw. It's also worth confirming by hand that the dialog lists five types in the expected order, because the link between the filter text and the indexes is the one thing the compiler can't check.

@@ -1,9 +1,10 @@
 /*
  * Exports a chart as an image. Each export serializes the held chart into a new Chart, gives it a
  * white background, sizes it from the track bar and drops its legends if the box is unchecked.
- * Copy puts an EMF of it on the clipboard and closes the form on success. Save writes it as PNG or
- * EMF, chosen by the dialog's filter. The track bar value drives both the export scale and the
- * description label.
+ * Copy puts an EMF of it on the clipboard and closes the form on success. Save writes it as PNG,
+ * EMF, JPEG, TIFF or BMP: a supported extension in the file name decides, and otherwise the
+ * dialog's filter does. The track bar value drives both the export scale and the description
+ * label.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
-// Ignore Spelling: Ctl Metafile aspx
+// Ignore Spelling: Ctl Metafile aspx bmp jpg jpeg tif
 
 namespace Com.Norritor.Cake.CakeApp.UI.Forms
 {
@@ -23,9 +24,20 @@
         private const int BaseChartWidth = 600;
         private const int BaseChartHeight = 400;
 
+        /// <summary>
+        /// Save formats offered after the dialog's own PNG and EMF entries. Their order must match
+        /// the indexes in <see cref="FormatFromFilterIndex"/>.
+        /// </summary>
+        private const string AdditionalSaveFilters =
+            "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+            "|TIFF image (*.tif;*.tiff)|*.tif;*.tiff" +
+            "|Bitmap image (*.bmp)|*.bmp";
+
         public PropertiesChartExportForm(Chart chart)
         {
             InitializeComponent();
+            // Appended, so the PNG and EMF entries keep their places at the front.
+            saveChartDialog.Filter += "|" + AdditionalSaveFilters;
             Chart = chart;
         }
 
@@ -78,21 +90,59 @@
             DialogResult result = saveChartDialog.ShowDialog(this);
 
             if (result == DialogResult.OK) {
+                ChartImageFormat format = ChooseSaveFormat(saveChartDialog.FileName, saveChartDialog.FilterIndex);
                 Chart copiedChart = CopyAndFormatChart();
 
-                // FilterIndex is 1-based and follows the filter's order: PNG, then EMF.
-                switch (saveChartDialog.FilterIndex) {
-                    case 1: // PNG
-                        copiedChart.SaveImage(saveChartDialog.FileName, ChartImageFormat.Png);
-                        break;
-                    case 2: // EMF
-                        copiedChart.SaveImage(saveChartDialog.FileName, ChartImageFormat.Emf);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Expected only 2 options for save format (PNG and EMF).");
-                }
+                copiedChart.SaveImage(saveChartDialog.FileName, format);
 
                 copiedChart.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Picks the format for a save. A supported extension in the file name wins over the
+        /// dialog's filter; any other name follows the filter.
+        /// </summary>
+        private static ChartImageFormat ChooseSaveFormat(string fileName, int filterIndex)
+        {
+            return FormatFromExtension(Path.GetExtension(fileName)) ?? FormatFromFilterIndex(filterIndex);
+        }
+
+        /// <summary>
+        /// Returns null if the extension is not one of the supported save formats.
+        /// </summary>
+        private static ChartImageFormat? FormatFromExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant()) {
+                case ".png":
+                    return ChartImageFormat.Png;
+                case ".emf":
+                    return ChartImageFormat.Emf;
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return ChartImageFormat.Tiff;
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+
+        private static ChartImageFormat FormatFromFilterIndex(int filterIndex)
+        {
+            // FilterIndex is 1-based and follows the filter's order: the dialog's own PNG and EMF,
+            // then the entries of AdditionalSaveFilters.
+            switch (filterIndex) {
+                case 1: return ChartImageFormat.Png;
+                case 2: return ChartImageFormat.Emf;
+                case 3: return ChartImageFormat.Jpeg;
+                case 4: return ChartImageFormat.Tiff;
+                case 5: return ChartImageFormat.Bmp;
+                default:
+                    throw new InvalidOperationException("Expected only 5 options for save format (PNG, EMF, JPEG, TIFF and BMP).");
             }
         }
 
